The cheque book inward screen always opens on the first inward entry and always shows the issue record of the first book in its details. A user who wants another entry, or another book inside it, first gets data for rows they did not ask for and then has to look up the right ones separately. Let callers say which inward transaction and which book to open on, both when loading the whole screen and when reading slip details for a range. Requests that name neither, or name something not in the list, should behave as today, with the same result layout.

The loading chain has two points where one row decides what is read next. In GetChqBookInwardMst the first master row, taken with ElementAt(0), supplies the firm number, slip range, file type and slip prefix for the detail query. Then the first detail row, again ElementAt(0), supplies the book number and file type for the issue query. GetChqBookInwardDet has the second of these points as well, written with the index [0].

Nothing in either signature lets a caller influence that. GetChqBookInwardMst takes only vFirmNumber, and GetChqBookInwardDet takes only the master record. So a screen that should open on the third entry receives the details and the issue record of the first, throws them away, and asks again. The extra round trip is avoidable, because the server already holds the full master list when it makes the choice.

Take masters that come back with NTRANSACTIONNO 41, 42 and 43, where 41 covers slips 1001 to 1100 and 43 covers slips 3001 to 3100. Under the present lines the detail query always gets 1001 and 1100, whatever the user wants to see. With the new parameters and a transaction number of 43, the detail query gets 3001 and 3100, plus the firm number, file type and prefix of row 43. With null it gets 1001 and 1100 exactly as it does now.

The same holds one level down. Suppose the details for a range hold books 501, 502 and 503. Today the issue query always runs for 501. Asking for 502 makes it run for 502, with the NFILETYPE of that same row. Taking both values from one selected row matters, since mixing the book number of one row with the file type of another could look up a record that belongs to neither.

I want the existing one-argument methods to stay as real methods, not to be turned into longer ones with optional parameters. Optional parameters would keep source callers compiling, but they would change the compiled signature, and these are public methods on a public class that probably sit behind a service layer. Each old method therefore forwards to a new overload with null, and null means the first row. That leaves a single body per lookup, so the two forms cannot drift apart.

The choice of row goes into two small private helpers, SelectInwardMst and SelectInwardDet. The detail rule is needed in two methods, and writing it out twice is how one of them would end up with a slightly different fallback. I do consider folding the whole issue lookup into a helper too, but the two callers take the firm number from different places: one from the request's NFIRMNUMBER, the other from the vFirmNumber argument. Keeping the DAL calls where they are leaves that difference visible and untouched.

A number that is not in the list needs a defined answer. An entry may have gone between the moment the client remembers it and the moment the screen loads, so throwing would turn an ordinary situation into a failed screen. Returning no details would leave the screen half empty although there are entries to show. Falling back to the first row gives the screen the user sees today. Asking for 99 in the example above therefore reads the details of 41.

The fallback does have a cost: the response does not say which row was used. I prefer to state the rule in the comments over adding another element to the container. The lists travel in their original order, and the client knows what it asked for, so it can apply the same rule: the row with that number if the list has it, otherwise the first. The issue record has to be read that way in particular, because a client that asks for book 999 and gets a record must not label it as the record of 999.

Another way would be to move the selected master to the front of its list, so that the first row stays the selected one. That would look tidy on the client, but it would reorder the entries the user sees depending on which one is open. Leaving the order alone is the better trade, and it keeps the new overload's container identical in shape to the old one: masters, client POA, instructions, details, issue record, book types.

Both helpers check HasValue before they search. The columns behind NTRANSACTIONNO and NBOOKNUMBER may map to nullable properties; I have not confirmed that. If they do, comparing directly against a null argument would match a row with no number, and a call that asks for nothing could land on a later row than it does today. With the check, null goes straight to index 0. Comparing against a long? value also works whether the property is an int or a long.

An empty result needs no new handling. Both selections sit inside the null checks that already guard the chain, and the comment in GetChqBookInwardDet says the Fill method gives null rather than an empty list. So a helper never sees a list without rows, and index 0 is safe. If two rows carry the same number, FirstOrDefault takes the earlier one, which fits the present preference for the first.

The book number is looked for only among the details that were just read. If a caller gives a book but no transaction, the details are those of the first master, and a book that lies in another entry is not found, so the first detail row is used. I could search the masters by book range instead, but book numbers might repeat between file types, and a guess there would be worse than a plain rule. The parameter comment says this, so callers know to send the transaction number along with the book.

Some comments stop being true and have to follow. The file header says that the first master row and the first detail row select the next step, and the comments beside the lookups speak of the first row as well. They now need to describe the selected row. The summaries on the old one-argument methods remain right, because those methods still pick the first row of each list.

A test should pin the arguments that reach the two DAL queries. With three masters and three books, it should check null, a number in the middle of the list and an unknown number, at both levels, and confirm that the file type passed to the issue query comes from the same row as the book number. It should also confirm that the issue query in the full load still uses vFirmNumber, that the master list keeps its order, and that the container still has six elements in the same positions. One thing remains to be checked outside these lines: the number a client remembers after saving an entry is probably the same as NTRANSACTIONNO, and the screen can only reopen on that entry if it is.

@@ -2,8 +2,9 @@
  * Serves the cheque book inward screen. It loads inward masters with their lookup lists, fetches
  * slip details for a slip range, finds who a book was issued to, and saves either an inward entry
  * or a destroy file. Lookups go through InwardControlDAL with reader callbacks and are chained:
- * the first master row selects which details are read, and the first detail row selects which
- * issue record is read. Each chained step is skipped when the previous list is null. Multi-part
+ * one master row selects which details are read, and one detail row selects which issue record is
+ * read. Each is the first row of its list, unless the caller asks for a transaction or book that
+ * the list holds. Each chained step is skipped when the previous list is null. Multi-part
  * results are packed by position into a ListContainer before serialization, so the client depends
  * on element order.
  */
@@ -51,6 +52,20 @@
         /// </summary>
         public ServiceResponse GetChqBookInwardDet(InwardControlMstSC vInwardControlMstSC)
         {
+            return GetChqBookInwardDet(vInwardControlMstSC, null);
+        }
+
+        /// <summary>
+        /// Reads the same slip details, but takes the issue record of the asked book instead of
+        /// the first one. The detail list itself is not filtered or reordered.
+        /// </summary>
+        /// <param name="vInwardControlMstSC">Firm, slip range, file type and slip prefix to read.</param>
+        /// <param name="vBookNo">
+        /// Book whose issue record is wanted. The first detail row is used when this is null or
+        /// when no detail row has this book number.
+        /// </param>
+        public ServiceResponse GetChqBookInwardDet(InwardControlMstSC vInwardControlMstSC, long? vBookNo)
+        {
             ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = null;
             InwardControlDAL mDAL = null;
@@ -67,11 +82,14 @@
             });
 
             // The Fill method returns null for an empty result rather than an empty list, so a
-            // non-null list has a first row to index.
+            // non-null list always has a row to select.
             if (mInwardControlDetSC != null)
             {
-                mDAL.GetChqBookIssuedTo(vInwardControlMstSC.NFIRMNUMBER, mInwardControlDetSC[0].NBOOKNUMBER
-                    , mInwardControlDetSC[0].NFILETYPE, vReader =>
+                // Book number and file type must come from the same detail row.
+                InwardControlDetSC mSelectedDetSC = SelectInwardDet(mInwardControlDetSC, vBookNo);
+
+                mDAL.GetChqBookIssuedTo(vInwardControlMstSC.NFIRMNUMBER, mSelectedDetSC.NBOOKNUMBER
+                    , mSelectedDetSC.NFILETYPE, vReader =>
                 {
                     mChqBookIssueSC = FillChqBookIssueSC(vReader);
                 });
@@ -111,6 +129,25 @@
         /// details and issue record of the first master.
         /// </summary>
         public ServiceResponse GetChqBookInwardMst(int vFirmNumber)
+        {
+            return GetChqBookInwardMst(vFirmNumber, null, null);
+        }
+
+        /// <summary>
+        /// Loads the same data for the inward screen, but opens it on the asked inward entry and
+        /// book: the details are those of that entry, and the issue record is that of that book.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm whose inward entries are loaded.</param>
+        /// <param name="vTransactionNo">
+        /// Inward entry whose details are wanted. The first master is used when this is null or
+        /// when no master has this transaction number.
+        /// </param>
+        /// <param name="vBookNo">
+        /// Book whose issue record is wanted. It is looked for only in the details of the selected
+        /// entry, so send the transaction number along with it. The first detail row is used when
+        /// this is null or when no detail row has this book number.
+        /// </param>
+        public ServiceResponse GetChqBookInwardMst(int vFirmNumber, long? vTransactionNo, long? vBookNo)
         {
             ServiceResponse vServiceResponse = null;
             InwardControlDAL mDAL = null;
@@ -147,19 +184,23 @@
 
             if (mInwardControlMstSC != null)
             {
-                // The first master row drives the detail query and supplies its own firm number
+                // The selected master row drives the detail query and supplies its own firm number
                 // here. The later issue query uses the vFirmNumber argument instead.
-                mDAL.GetChqBookInwardDet(mInwardControlMstSC.ElementAt(0).NFIRMNUMBER
-                    , mInwardControlMstSC.ElementAt(0).NSTARTSLIPNO, mInwardControlMstSC.ElementAt(0).NENDSLIPNO
-                    , mInwardControlMstSC.ElementAt(0).NFILETYPE, mInwardControlMstSC.ElementAt(0).CSLIPNO, vReader =>
+                InwardControlMstSC mSelectedMstSC = SelectInwardMst(mInwardControlMstSC, vTransactionNo);
+
+                mDAL.GetChqBookInwardDet(mSelectedMstSC.NFIRMNUMBER
+                    , mSelectedMstSC.NSTARTSLIPNO, mSelectedMstSC.NENDSLIPNO
+                    , mSelectedMstSC.NFILETYPE, mSelectedMstSC.CSLIPNO, vReader =>
                 {
                     mInwardControlDetSC = FillChqBookInwardDet(vReader);
                 });
 
                 if (mInwardControlDetSC != null)
                 {
-                    mDAL.GetChqBookIssuedTo(vFirmNumber, mInwardControlDetSC.ElementAt(0).NBOOKNUMBER
-                        , mInwardControlDetSC.ElementAt(0).NFILETYPE, vReader =>
+                    InwardControlDetSC mSelectedDetSC = SelectInwardDet(mInwardControlDetSC, vBookNo);
+
+                    mDAL.GetChqBookIssuedTo(vFirmNumber, mSelectedDetSC.NBOOKNUMBER
+                        , mSelectedDetSC.NFILETYPE, vReader =>
                     {
                         mChqBookIssueSC = FillChqBookIssueSC(vReader);
                     });
@@ -167,7 +208,8 @@
             }
 
             // The client relies on this order: masters, client POA, instructions, details, issue
-            // record, book types.
+            // record, book types. The selected rows are not marked: the client finds them by the
+            // numbers it asked for, or takes the first row when the list does not hold them.
             vListContainer.AddCollection(new object[] { mInwardControlMstSC, mClientPOASC,mInstructionsSC, mInwardControlDetSC, mChqBookIssueSC, mBookTypeList });
             vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
             return vServiceResponse;
@@ -202,6 +244,40 @@
         #endregion Public service methods...
 
         #region Private Methods...
+
+        /// <summary>
+        /// Picks the master row whose details are read: the one with the asked transaction number,
+        /// or the first row when none is asked for or the list does not hold it. The list must
+        /// have at least one row, and its order is left alone.
+        /// </summary>
+        private static InwardControlMstSC SelectInwardMst(List<InwardControlMstSC> vInwardControlMstSC, long? vTransactionNo)
+        {
+            InwardControlMstSC mSelectedMstSC = null;
+
+            // Searching for null could match a row without a number instead of the first row.
+            if (vTransactionNo.HasValue)
+            {
+                mSelectedMstSC = vInwardControlMstSC.FirstOrDefault(x => x.NTRANSACTIONNO == vTransactionNo);
+            }
+
+            return mSelectedMstSC ?? vInwardControlMstSC[0];
+        }
+
+        /// <summary>
+        /// Picks the detail row whose issue record is read, by book number. It falls back to the
+        /// first row in the same way as SelectInwardMst, and also needs at least one row.
+        /// </summary>
+        private static InwardControlDetSC SelectInwardDet(List<InwardControlDetSC> vInwardControlDetSC, long? vBookNo)
+        {
+            InwardControlDetSC mSelectedDetSC = null;
+
+            if (vBookNo.HasValue)
+            {
+                mSelectedDetSC = vInwardControlDetSC.FirstOrDefault(x => x.NBOOKNUMBER == vBookNo);
+            }
+
+            return mSelectedDetSC ?? vInwardControlDetSC[0];
+        }
 
         /// <summary>
         /// Rewrites each instruction's CCATCODE from its description and appends a Select entry
